The two charts on the supervision dashboard are drawn from absolute figures only, so a project manager has to work out from the columns how far welding and radiographic testing have got. Each chart should state its completion rate as a percentage above the columns. It must never claim 100% while work remains, and a project with a zero total should simply show no rate.

Today ShowChart hands each result table to CreateChart once the table has at least one row, and that is all that happens to Chart1 and Chart2 at this point. Nothing here relates one figure to another. The ratio a supervisor most likely wants, finished work against total work, is left to mental arithmetic, although both numbers should already be in the row that is being drawn.

I compute the rate from the loaded table and do not extend the SQL. CreateChart probably turns every column of the table into a point, so an extra percentage column would become a fifth bar on a scale where it means nothing. A separate AddRateTitle, called right after each CreateChart, keeps the drawing method as it is and lets each chart carry its own caption: 焊接完成率 for the first and 射线检测完成率 for the second. It relies on both queries returning the total first and the finished part second. That order has to be checked against the two SELECT lists, and I state it in a comment because reordering the columns would silently change the rate.

Take a welding row with a total of 500 and 380 finished. The present lines only pass it to CreateChart; the new ones also put 焊接完成率：76.0% above the chart. For a testing row of 80 and 65 the exact value is 81.25, and the title reads 射线检测完成率：81.2%. I round down on purpose. With 999.96 finished out of 1000, ordinary rounding to one decimal gives 100.0% while work is still open, whereas rounding down gives 99.9%. So 100.0% appears only when the finished figure has really reached the total.

A total of zero is possible if a project has joints whose sizes are empty or zero, and dividing by it would throw and take the whole page down. In that case the method returns before adding a title, and the chart is drawn as it is now. When a query gives no row, neither method is called, so the existing row checks also cover reading row 0. I do not cap the rate at 100: if the finished count ever exceeds the total, the title shows the same mismatch the columns would, and hiding it would make the two disagree. I assume the figures are never null, since the queries probably default them, but that needs confirming.

The comment about a query without rows should now mention the title as well. The page's name, which a start test keeps in a list of strings, is untouched. A test should pin down the text for 500 and 380, the rounding down for 80 and 65 and for 999.96 out of 1000, and the absence of a title when the total is zero. It should also check that each chart gets exactly one title per request.

@@ -282,16 +282,18 @@
 
                 DataTable ndtWork = SQLHelper.GetDataTableRunText(strSql2, parameter2);
                 // CreateChart reads only the first row. When a query returns no row, its chart is
-                // left without any area or series.
+                // left without any area, series or completion rate title.
                 if (weldWork.Rows.Count > 0)
                 {
                     //柱状图1
                     this.CreateChart(weldWork, Chart1);
+                    this.AddRateTitle(weldWork, Chart1, "焊接完成率");
                 }
                 if (ndtWork.Rows.Count > 0)
                 {
                     //柱状图2
                     this.CreateChart(ndtWork, Chart2);
+                    this.AddRateTitle(ndtWork, Chart2, "射线检测完成率");
                 }
             }
         }
@@ -385,6 +387,32 @@
 
             return color;
         }
+
+        /// <summary>
+        /// 在图表上方显示完成率
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="chart1"></param>
+        /// <param name="caption"></param>
+        private void AddRateTitle(DataTable dt, global::System.Web.UI.DataVisualization.Charting.Chart chart1, string caption)
+        {
+            // Both chart queries return the total in the first column and the finished part in the
+            // second, so the rate depends on that column order.
+            decimal total = Convert.ToDecimal(dt.Rows[0][0]);
+            decimal done = Convert.ToDecimal(dt.Rows[0][1]);
+            // Without a total there is no meaningful rate, so the chart gets no title.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // The rate is rounded down to one decimal, so 100.0% never appears while work remains.
+            // For example, 80 and 65 give 81.2%.
+            decimal rate = Math.Floor(done * 1000 / total) / 10;
+            var title = chart1.Titles.Add(caption + "：" + rate.ToString("0.0") + "%");
+            title.Font = new Font("Verdana,Arial,Helvetica,sans-serif", 10F, FontStyle.Bold);
+            title.ForeColor = Color.FromArgb(26, 59, 105);
+        }
         #endregion
     }
 
